A control bound to AsyncCommand is not told when a run starts, so it stays enabled and looks clickable while the command is already refusing to run. When the asynchronous work throws, nothing is announced at the end either, so a control that learned of the busy state along the way can stay disabled although the command is ready again. Bound controls should follow the busy state through every run, whether it succeeds, fails or is cancelled. Exceptions must still reach the caller, and a skipped call should still raise CanExecuteChanged as it does today.

ExecuteAsync asks CanExecute, sets _isTaskWorking to true, awaits _execute and clears the flag in finally. Only after the whole if block does it call OnCanExecuteChanged. The flag decides what CanExecute answers: while it is true the answer is false whatever the delegate says. So the answer can change twice per run, once when the flag goes up and once when it comes down, but at most one of those changes is announced.

The missing announcement at the start is the one a user meets every time. A WPF button re-queries its command when CanExecuteChanged fires. With nothing raised at the start, it has no reason to ask again, so it keeps the enabled look it had before the click. The command does protect itself against a second run, but the interface gives no hint that work is in progress, and in an installer the awaited work can well be long.

The missing announcement on failure is subtler. The finally block clears the flag, so the command itself is usable again, but the exception leaves the method right after finally and the OnCanExecuteChanged call below is never reached. The comment there says the event is raised after every call, which is not true for a throwing delegate. Cancellation takes the same path, because an awaited task that is cancelled also surfaces as an exception.

Take a delegate that awaits for a while and then throws InvalidOperationException, with a button bound to the command. Suppose a second ExecuteAsync call arrives during the run. Today that call is skipped but still raises the event, the button asks, gets false and greys out. Then the first run throws, the flag goes back to false and no event follows, so the button stays grey while CanExecute would again give its normal answer. With the new lines the button hears of the start and asks while the flag is true, then hears of the end from finally and asks while the flag is false. It ends up enabled, and the InvalidOperationException still goes to whoever awaits the task, or to FireAndForgetSafeAsync when the run came through ICommand.Execute.

For a delegate that succeeds, the present lines raise the event once, after the flag is cleared. The new lines raise it twice, first with the flag true and then with it false. That extra notification is the one thing a subscriber that counts events would notice on the successful path. A delegate that completes synchronously also gives two notifications, which costs a pair of cheap queries and is not worth a special case.

The smallest alternative is to move the existing call into finally, add another before the await and keep one for the skipped call. That works, but it leaves the flag and its notification as two separate statements that somebody can split again, which is how the failure path went silent. I prefer one private method, SetTaskWorking, that stores the value and then raises the event, with ExecuteAsync using it for both transitions. The order inside it matters: subscribers query CanExecute from within the event, so the flag must already hold its new value. I also considered relying on CommandManager.RequerySuggested, but it is driven by input and focus activity, not by the end of a task, and the class already owns its event.

The start transition belongs inside the try block. If a subscriber throws while being told about the start, the delegate does not run, but finally still puts the flag back to false and the command is not left locked. In finally the flag is likewise written before the event goes out, so a faulty subscriber cannot keep the command busy. Such a subscriber could replace the delegate's own exception, and I accept that, since swallowing subscriber errors would be a new policy that nobody asked for.

A skipped call keeps its present behaviour: it leaves the flag alone, raises CanExecuteChanged once and returns. I turn it into an early exit so that the two situations read separately. The await still has no ConfigureAwait(false), so the end notification resumes on the captured context when there is one, which is what bound controls need. The comments on the flag and at the top should describe both notifications, and the event deserves a remark about when it fires, since subscribers depend on that.

Tests should record what CanExecute returns inside a CanExecuteChanged handler. With no extra condition, a successful run gives false and then true, and a throwing run gives the same two values while the awaited task still faults with the original exception. A call made during a pending run should raise the event once with false and not invoke the delegate a second time. A handler that throws on the start notification should leave CanExecute true afterwards.

@@ -2,8 +2,9 @@
  * Wraps a parameterless asynchronous delegate as a WPF ICommand that refuses to run again while a
  * run is still in progress. ICommand.Execute calls ExecuteAsync and hands the returned task to
  * FireAndForgetSafeAsync together with the optional exception handler. ExecuteAsync checks
- * CanExecute, sets the busy flag around the awaited delegate and clears it in finally, then raises
- * CanExecuteChanged.
+ * CanExecute, sets the busy flag around the awaited delegate and clears it in finally.
+ * CanExecuteChanged is raised each time the flag is set or cleared, so bound controls follow a run
+ * from start to end even when the delegate throws. A skipped call raises it once.
  */
 namespace Installer.MVVM.Common
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Busy flag: while it is true, CanExecute returns false whatever the delegate says, so an
-        /// Execute issued during an awaited run is skipped.
+        /// Execute issued during an awaited run is skipped. Write it only through
+        /// <see cref="SetTaskWorking"/>, so that no change goes unannounced.
         /// </summary>
         private bool _isTaskWorking;
 
@@ -44,6 +46,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Raised when a run starts and again when it ends, whether it succeeded or threw, and once
+        /// for a call that was skipped.
+        /// </remarks>
         public event EventHandler? CanExecuteChanged;
 
         /// <inheritdoc/>
@@ -53,25 +59,27 @@
         /// <inheritdoc/>
         public async Task ExecuteAsync()
         {
-            // When this is false the delegate is skipped, but CanExecuteChanged below still fires.
-            if (CanExecute() is true)
+            if (CanExecute() is false)
             {
-                try
-                {
-                    _isTaskWorking = true;
-                    await _execute();
-                }
-                finally
-                {
-                    // Cleared in finally so that a throwing delegate does not leave the command
-                    // disabled; the exception still reaches the caller.
-                    _isTaskWorking = false;
-                }
+                // The delegate is skipped and the busy flag is left alone, but bound controls are
+                // still asked to query CanExecute again.
+                OnCanExecuteChanged();
+                return;
             }
 
-            // Raised after every call, whether it ran or was skipped, so bound controls query
-            // CanExecute again once the busy flag is cleared.
-            OnCanExecuteChanged();
+            try
+            {
+                // Inside the try block, so that a subscriber throwing on this notification does
+                // not leave the command busy.
+                SetTaskWorking(true);
+                await _execute();
+            }
+            finally
+            {
+                // Cleared and announced in finally so that a throwing delegate leaves neither the
+                // command nor its bound controls disabled; the exception still reaches the caller.
+                SetTaskWorking(false);
+            }
         }
 
         /// <inheritdoc/>
@@ -82,5 +90,16 @@
 
         /// <inheritdoc/>
         void ICommand.Execute(object parameter) => ExecuteAsync().FireAndForgetSafeAsync(_exceptionHandler);
+
+        /// <summary>
+        /// Changes the busy flag and tells bound controls about it.
+        /// </summary>
+        /// <param name="isTaskWorking">True when a run starts, false when it ends.</param>
+        private void SetTaskWorking(bool isTaskWorking)
+        {
+            // The flag goes first: subscribers query CanExecute while the event is being raised.
+            _isTaskWorking = isTaskWorking;
+            OnCanExecuteChanged();
+        }
     }
 }
